SignArchiveFile fails with a FileNotFoundException when the archive's predecessor in the series has no .chk yet. If signing has been skipped for a few days, someone has to find every unsigned archive and sign each one by hand, oldest first, before the newest can be signed.

Callers should be able to ask, as an option on the signing call, for the unsigned archives leading up to the given one to be signed first, in date order, so that one call closes the gap. Signatures that already exist must not be rewritten, and calls that do not ask for this must behave as they do today.

SignArchiveFile chains each archive to the one before it. In the branch where an earlier archive exists, it sets IsFirstSignature to "O", loads the .chk of previousArchiveFilename through LoadSignature, and copies its Signature into PreviousSignature. The file name is passed straight to File.ReadAllText, so a predecessor without a .chk ends the call with a FileNotFoundException. The comment there says so openly: archives must be signed in date order. The rule itself is right, because a link cannot be made to a signature that does not exist. What is missing is a way to recover when the order has been broken for a few days.

Take a folder with A-B-20240101.dat, A-B-20240102.dat and A-B-20240103.dat, none of them signed. Today, signing the archive of the 3rd tries to read A-B-20240102.chk and throws. Signing the archive of the 2nd instead fails in the same way on A-B-20240101.chk. The operator has to work back to the 1st and then come forward again. With the option set, the call for the 3rd collects the 2nd and the 1st, signs the 1st, then the 2nd, and then reads A-B-20240102.chk, which now exists.

I make this a bool on a second overload, signMissingPredecessors, and keep the one-argument SignArchiveFile delegating with false. Catching up by default would change what existing callers get: a call that fails today would start writing several .chk files, and a missing signature may be something an operator wants to hear about. A separate overload rather than an optional parameter also keeps the existing method signature, so assemblies that are already compiled against it still bind.

The other shape I consider is a method that signs everything unsigned in a folder. It would need its own grouping by kind and its own date ordering, which could drift from the rule that picks the predecessor. Walking back with GetPreviousArchiveFile reuses that rule exactly, so the archives signed on the way are the very ones the chain will link to, and other series in the folder are left alone.

The walk belongs in a small helper, GetUnsignedPredecessors. It starts from the given archive, steps to the previous one while that one has no .chk, and stops at the first signed predecessor or when there is no earlier archive. GetPreviousArchiveFile only returns a date strictly before the current one, so every step goes further back and the loop ends. The names go onto a Stack, whose enumeration order is last in, first out, so the caller receives the oldest first without any sorting. That needs System.Collections.Generic.

Stopping at the first signed predecessor matters. If the archive of the 2nd has its .chk and the 1st does not, the call for the 3rd has all it needs, and the helper returns an empty sequence. The gap at the 1st stays as it is, and the .chk of the 2nd is not touched. Two archives of the same kind and date are also covered by the existing rule: ties go to the first in the listing, so only that one is part of the walk and the other one stays unsigned.

Each collected archive is signed through the same public method with false, since its own predecessor is signed by the time its turn comes. If one of them fails, for instance because its file is locked, the exception leaves the loop and the requested archive is not signed. The .chk files written before that point remain valid links, so a repeated call resumes from there. The failure is logged once for the inner call and once for the outer one, which I accept because the inner entry belongs to the archive that really failed.

Tests should use the three-archive folder. With true, all three .chk files exist and each PreviousSignature equals the Signature of the day before. With false, and with the one-argument call, the FileNotFoundException remains and no .chk appears. A third case signs the 2nd beforehand and checks that its .chk is byte for byte the same after the 3rd is signed with true.

@@ -4,9 +4,11 @@
  * latest earlier archive of the same kind in the same folder, copies the Signature from that
  * archive's .chk file, signs SignedToken and writes the object as XML to a .chk next to the
  * archive. LoadSignature turns that XML back into an object, so each .chk holds the link to the
- * one before it.
+ * one before it. On request, SignArchiveFile first signs the unsigned archives that lead up to the
+ * given one, oldest first, so that a gap in the chain can be closed in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -84,6 +86,16 @@
         /// archive exists without its .chk; each exception is logged and then rethrown unchanged.
         /// </summary>
         public static void SignArchiveFile(string archivefile)
+        {
+            SignArchiveFile(archivefile, false);
+        }
+
+        /// <summary>
+        /// With signMissingPredecessors, the earlier archives of the same kind that have no .chk are
+        /// signed first, back to the nearest signed one; an existing predecessor .chk is never
+        /// rewritten. Without it, an unsigned predecessor throws FileNotFoundException.
+        /// </summary>
+        public static void SignArchiveFile(string archivefile, bool signMissingPredecessors)
         {
             try
             {
@@ -112,8 +124,16 @@
                     else
                     {
                         signatureData.IsFirstSignature = "O";
+                        if (signMissingPredecessors)
+                        {
+                            foreach (var unsignedArchive in GetUnsignedPredecessors(archivefile))
+                            {
+                                SignArchiveFile(unsignedArchive, false);
+                            }
+                        }
+
                         // Reads the predecessor's .chk, so archives must be signed in date order:
-                        // signing one whose predecessor is unsigned fails here.
+                        // without signMissingPredecessors, an unsigned predecessor fails here.
                         var previousSignatureData = LoadSignature(File.ReadAllText(GetSignatureFileName(previousArchiveFilename)));
                         signatureData.PreviousSignature = previousSignatureData.Signature;
                     }
@@ -195,6 +215,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks back through GetPreviousArchiveFile until a predecessor has its .chk or none is
+        /// left, and returns the unsigned ones oldest first, the order in which they must be signed.
+        /// Each step goes to a strictly earlier date, so the walk always ends.
+        /// </summary>
+        private static IEnumerable<string> GetUnsignedPredecessors(string archiveFileName)
+        {
+            // A stack enumerates the last pushed item first, here the oldest archive.
+            var unsignedArchives = new Stack<string>();
+            var previousFile = GetPreviousArchiveFile(archiveFileName);
+            while (!string.IsNullOrEmpty(previousFile) && !File.Exists(GetSignatureFileName(previousFile)))
+            {
+                unsignedArchives.Push(previousFile);
+                previousFile = GetPreviousArchiveFile(previousFile);
+            }
+            return unsignedArchives;
         }
 
         /// <summary>
